Stepping an adjustable up at its maximum, or down at its minimum, leaves the value where it is. On entries with only a few choices, such as on/off or AM/PM, one direction is therefore always dead, and on long ranges getting from one end to the other means stepping all the way back.

Let an individual menu item opt in to cycling, so that a step past one limit continues at the other. A short last step should still land on the limit first. Items that do not ask for this must keep stopping at their limits exactly as today.

IncreaseValue reads the field as an int, adds skip, and then compares the result with max so that it never goes above it. DecreaseValue mirrors this with subtraction and min. The outcome is a hard stop at each end: once the value sits on a limit, another step in the same direction computes something beyond the limit and is pulled straight back to where it started.

For a quantity like a price that is sensible. For a field that only holds 0 or 1 it is awkward. With min 0, max 1 and skip 1, stepping up from 1 gives 2, which is clamped to 1, so the press appears to do nothing and the operator has to work out that the other direction is needed. Under the new behaviour the same step from 1 goes to 0, and the next one goes back to 1, so either direction works as a toggle.

This has to be something an item asks for, not a new default. The screen that edits a single value calls IncreaseValue and DecreaseValue on its header item, and it also derives an audio volume from that item's Max. Jumping from loudest to silent, or the reverse, on one extra press would be a nasty surprise there. So the flag starts as false, and with it false the stepping goes through the same addition or subtraction and the same clamp as now.

The question that needs care is when exactly a step counts as going past the end. The obvious rule is to wrap whenever value plus skip exceeds max, but that makes some limits unreachable. Take 95 with skip 10, min 0 and max 100: today the step gives 105 and clamps to 100, and the comment in IncreaseValue promises just that. With the obvious rule the item would leap from 95 to 0 and never show 100. I therefore wrap only when the value is already exactly on the limit. From 95 the step still gives 100, and the following step gives 0.

Modulo arithmetic is the other candidate, carrying the remainder across the boundary. I reject it for a similar reason: 95 plus 10 would land on some low number offset from min, and the operator would then be cycling through values that shift on every lap. Going to the opposite limit itself is easier to predict and works for any skip.

Requiring an exact match also deals with a stored value outside its range. If the field holds 120 while max is 100, a step up gives 130 and is clamped to 100, whether or not the item cycles. It first comes back to the nearest limit and only wraps from there on the next press. I prefer that to treating anything at or above max as a reason to jump, because a value that is out of range is best corrected towards the end it overshot.

Two configurations should never wrap. A skip of 0 means the item does not move, so a value resting on max must not suddenly drop to min. An item whose min is not below its max has no range to cycle through either; skip, min and max are all plain unsigned numbers that callers can set separately, so this can happen when only some of them are filled in. Both conditions belong beside the flag in a small helper that takes the current value and the limit being approached, so that the two step methods cannot drift apart. The clamp after the step stays in place for both paths and is harmless after a wrap, since min is below max whenever one occurs.

For configuration, a settable property next to Default fits how the class is already used: the edit screen assigns Skip, Min and Default on its item the same way. I considered another optional constructor argument, but the argument list is long already, and subclasses would probably each have to forward it before anyone could use it. A property works on every subclass at once and can be set in an object initializer where an item is built. If the edit screen's header item is reused for several values, which is probable, whoever turns cycling on there has to set it for each value, just as with the limits; that still needs checking when it is first used.

The comments need to follow. The description at the top says the value is stepped and clamped, which is no longer the whole story, and the notes in both step methods should say when the jump happens instead of the clamp.

A test should pin down both directions with cycling on: 1 to 0 and 0 to 1 for a two-state field, then 95 to 100 to 0 going up and 5 to 0 to 100 going down with skip 10. It should repeat the limit cases with cycling off and expect 100 to stay 100 and 0 to stay 0. A skip of 0 at max, and a start of 120, cover the remaining branches.

@@ -2,7 +2,8 @@
  * An abstract entry of the adjustables menu, tied by name to a static field given as
  * "Class.field", such as a field of Adjustables. It reads and writes that field through
  * reflection, and each write saves the class that owns it. skip, min and max let the value be
- * stepped and clamped. Subclasses supply the visuals through SetText and Create.
+ * stepped and clamped, and wrap lets a step from one limit continue at the other. Subclasses
+ * supply the visuals through SetText and Create.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,11 @@
 	protected ulong min;
 	protected ulong max;
 	protected ulong def;
+	/// <summary>
+	/// When true, stepping up from max goes to min and stepping down from min goes to max. When
+	/// false, the value stops at its limits.
+	/// </summary>
+	protected bool wrap = false;
 
 	public AdjustablesItem(string text, 
 	         string objName, 
@@ -121,8 +127,16 @@
 	{
 		int value = GetFieldValue<int>(adjVar);
 		// Steps up by skip and clamps to max. For example, 95 with skip 10 and max 100 becomes
-		// 100. The ulong limits are cast to int.
-		value += (int)skip;
+		// 100. A wrapping item that is already at max goes to min instead. The ulong limits are
+		// cast to int.
+		if(IsWrapStep(value, max))
+		{
+			value = (int)min;
+		}
+		else
+		{
+			value += (int)skip;
+		}
 
 		if(value > (int)max)
 		{
@@ -133,12 +147,30 @@
 		UpdateTextByValue();
 	}
 
+	/// <summary>
+	/// Tells whether a step towards limit should jump to the opposite limit. Only a value exactly
+	/// on the limit wraps, so a short last step still lands on the limit first. Items with no
+	/// step or no range never wrap.
+	/// </summary>
+	private bool IsWrapStep(int value, ulong limit)
+	{
+		return wrap && skip > 0 && min < max && value == (int)limit;
+	}
+
 	public void DecreaseValue()
 	{
 		int value = GetFieldValue<int>(adjVar);
-		// Steps down by skip and clamps to min. The text refresh is left to UpdateTextByValue,
-		// which does nothing unless a subclass overrides it.
-		value -= (int)skip;
+		// Steps down by skip and clamps to min. A wrapping item that is already at min goes to
+		// max instead. The text refresh is left to UpdateTextByValue, which does nothing unless
+		// a subclass overrides it.
+		if(IsWrapStep(value, min))
+		{
+			value = (int)max;
+		}
+		else
+		{
+			value -= (int)skip;
+		}
 
 		if(value < (int)min)
 		{
@@ -283,6 +315,15 @@
 		set { def = value; }
 	}
 
+	/// <summary>
+	/// Set to true to let IncreaseValue and DecreaseValue cycle past the limits.
+	/// </summary>
+	public bool Wrap
+	{
+		get { return wrap;  }
+		set { wrap = value; }
+	}
+
 	// Protected members
 	
 	protected bool isEditable = false;
